Callers waiting for the same key have no promised order today. The wait goes through two semaphores, and the platform does not guarantee which waiter a semaphore wakes first. Shared callers that are queued together also get in one after another, even though nothing stops them from holding the key at the same time.

Waiting callers should be admitted strictly in the order they queued, with neighbouring shared callers let in together. A caller that cancels should step out without holding up those behind it or leaving the key taken. The reserve, activate and dispose contract stays as it is.

The wait for a key is spread over two SemaphoreSlim instances. An arrival first takes Admission, and while holding it either joins a running shared group or waits on Semaphore. Everyone who comes later waits on Admission. So the queue of callers exists only inside the semaphores, and the gate itself never knows who is next or what kind of access they want.

That is the root of the ordering problem. SemaphoreSlim documents no guaranteed order in which waiters get in. In practice the order may often look fair, but the gate leans on it for a property that matters: an exclusive caller that queued before a later shared caller should not be overtaken. The comment on Admission shows the intent, since it says a shared caller stuck behind an exclusive owner holds back later shared callers, but only the one caller that has Admission really has a fixed place.

The second awkward part is how a shared group forms. Take an exclusive owner E1, then shared S2, S3 and S4, then exclusive X5. S2 holds Admission and waits on Semaphore; the others wait on Admission. When E1 releases, S2 wakes, sets SharedOwners to 1 and gives Admission back. Only then can S3 wake and raise the count to 2, and after it S4 to 3. Three compatible callers need three hand-overs.

It can go worse with the same five callers. If S2 finishes its work before S3 gets through Admission, SharedOwners falls back to 0 and Semaphore is released, so S3 has to acquire it again and start a new group. The result is still safe, because exclusive and shared owners never overlap, but the callers that could have run side by side end up running in sequence purely because of timing.

I want the gate to hold the queue itself. Each entry gets a list of waiters, oldest first, a flag for an exclusive owner, and the existing SharedOwners count. A waiter records whether it wants shared access and carries a TaskCompletionSource that is completed when it is admitted. All of this changes under _entriesSync, which already guards SharedOwners and ReferenceCount, so there is one lock and one picture of the state.

The rule then fits in a single loop. While the head of the queue can enter, remove it, record it as an owner and complete its task. The head can enter when there is no exclusive owner and it is either shared or SharedOwners is 0. The loop stops at the first waiter that does not fit and never looks past it, which is exactly what arrival order means. With the five callers above, E1's release moves SharedOwners straight from 0 to 3 in one pass and leaves X5 at the head.

I prefer that every arrival goes through the queue, even when the key is free. The new caller is appended and the loop runs at once; on an idle key it admits that caller immediately, so its task is already complete when it is awaited. A separate fast path would repeat the admission rule in a second place and would need its own check that nobody is queued ahead, which is the kind of detail that drifts apart later.

I considered keeping the two semaphores and adding tickets on top. That leaves the same split state plus a third thing to keep in step, and a ticket holder that cancels leaves a gap someone must skip. A plain Queue has a similar flaw, because a cancelled waiter can stand anywhere in the line. LinkedList lets me take it out wherever it is, at the cost of a short search, which seems fine for the number of callers one key is likely to see.

Cancellation needs the most care. The waiter awaits its task through WaitAsync with the caller's token, so a cancelled token ends the wait with an OperationCanceledException or its TaskCanceledException subtype, and code that catches the base type probably notices nothing. Then there are two cases. Usually the waiter is still in the list and is simply removed. But a release may have admitted it in the same moment, before the cancelled wait resumes. Then it is no longer queued and already counts as an owner, so it must leave as an owner, or the key would stay taken for good.

In both cases the admission loop has to run again afterwards. Say shared S1 holds the key, exclusive X2 waits, and shared S3 waits behind it. SharedOwners is 1. If X2 cancels, nothing is released, yet S3 can now join. Today this works because the finally block returns Admission; with the queue it works because removing X2 is followed by the loop, which takes SharedOwners to 2. Forgetting that step would strand S3 until S1 leaves.

Completing a waiter's task under the lock is safe only if its continuation does not run right there. The TaskCompletionSource therefore uses RunContinuationsAsynchronously. Otherwise the admitted caller's code could run inside the releasing caller's lock, on the same thread, and call back into the gate while the loop is still working on the list.

Release becomes short: the owner leaves and the loop admits whoever fits, both in the same lock, so no newcomer can get in between. ReferenceCount keeps its role, raised before any wait and dropped in ReleaseReference, and its check for a count below zero still throws the same exception. What goes away is disposal. With no semaphores there is nothing to dispose once an entry leaves the map, so the removeEntry flag has no purpose, and the comments that speak of semaphores need to say what is true now.

For callers the visible difference is the order and the shared groups that start together. The gate is registered as a singleton and handed out through its interface as well, so one instance probably serves many flows at once and the ordering reaches all of them. No signature changes, and reservations are still built from the same key, entry and shared flag, so that registration needs nothing new.

Tests should pin down the order first: with an exclusive owner in place, queue shared, shared, exclusive, shared, release, and expect exactly the first two shared callers to complete, then the exclusive one after both are disposed, then the last. A second case cancels an exclusive waiter between a shared owner and a shared waiter and expects the latter to get in without any release. A third races cancellation against release many times and checks that the key can always be reserved again and that TrackedKeyCount ends at 0.

@@ -1,12 +1,12 @@
 /*
  * Grants per-key async reservations, exclusive or shared, and records the active one in an
  * AsyncLocal so that code further down the same async flow can check whether it holds the key
- * exclusively. Each key maps to a GateEntry with two semaphores: Admission lets one arrival at a
- * time decide how to enter, and Semaphore is held by one exclusive owner or by the whole group of
- * shared owners. A caller reserves, then Activate publishes ownership to the flow, and the caller
- * disposes the activation before disposing the reservation. A reference count keeps an entry
- * mapped while anyone reserves or holds it, and the last release removes it and disposes its
- * semaphores.
+ * exclusively. Each key maps to a GateEntry that records its owners, either one exclusive owner or
+ * a group of shared owners, and queues the callers still waiting. Waiters are admitted strictly in
+ * queue order, and neighbouring shared waiters enter together. A caller reserves, then Activate
+ * publishes ownership to the flow, and the caller disposes the activation before disposing the
+ * reservation. A reference count keeps an entry mapped while anyone reserves or holds it, and the
+ * last release removes it.
  */
 using System.Threading;
 
@@ -80,8 +80,8 @@
 				_entries.Add(key, entry);
 			}
 
-			// The count goes up before any wait, so a concurrent final release can't remove and
-			// dispose the entry while this caller is waiting on its semaphores.
+			// The count goes up before any wait, so a concurrent final release can't remove the
+			// entry while this caller is on its way into the queue or waiting there.
 			entry.ReferenceCount++;
 		}
 
@@ -101,49 +101,38 @@
 		bool shared,
 		CancellationToken cancellationToken)
 	{
+		// The task is completed while _entriesSync is held, so its continuations must not run inline.
+		var waiter = new Waiter(
+			shared,
+			new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
+		lock (_entriesSync)
+		{
+			// Every caller queues, and one that can enter right away is admitted here.
+			entry.Waiters.AddLast(waiter);
+			AdmitWaiters(entry);
+		}
+
 		try
 		{
-			// Holding Admission means a shared caller that is stuck waiting on Semaphore behind an
-			// exclusive owner also stops later shared callers from joining the existing group.
-			await entry.Admission.WaitAsync(cancellationToken).ConfigureAwait(false);
-			try
-			{
-				if (shared)
+			await waiter.Admitted.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+			return new Reservation(this, key, entry, shared);
+		}
+		catch
+		{
+			lock (_entriesSync)
+			{
+				// A release can admit this caller just as its token is cancelled. It is then no
+				// longer queued but counted as an owner, and has to leave as one.
+				if (!entry.Waiters.Remove(waiter))
 				{
-					lock (_entriesSync)
-					{
-						// A shared group is already running, so this caller joins it without
-						// touching Semaphore.
-						if (entry.SharedOwners > 0)
-						{
-							entry.SharedOwners++;
-							return new Reservation(this, key, entry, shared: true);
-						}
-					}
+					Leave(entry, shared);
 				}
 
-				await entry.Semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
-				if (shared)
-				{
-					lock (_entriesSync)
-					{
-						entry.SharedOwners++;
-					}
-				}
-
-				return new Reservation(this, key, entry, shared);
-			}
-			finally
-			{
-				// Admission is given back on every path, including cancellation during the
-				// Semaphore wait.
-				entry.Admission.Release();
-			}
-		}
-		catch
-		{
-			// A failed or cancelled wait undoes the count taken in ReserveCore. Semaphore was not
-			// acquired in that case, so only the reference is dropped.
+				// The cancelled caller may have been all that kept the next ones out.
+				AdmitWaiters(entry);
+			}
+
+			// A failed or cancelled wait also undoes the count taken in ReserveCore.
 			ReleaseReference(key, entry);
 			throw;
 		}
@@ -193,16 +182,9 @@
 	{
 		lock (_entriesSync)
 		{
-			// With two shared owners, the first release drops the count to 1 and keeps Semaphore.
-			// The second drops it to 0 and releases Semaphore.
-			if (shared && --entry.SharedOwners != 0)
-			{
-				// Another shared owner remains; keep the exclusive semaphore.
-			}
-			else
-			{
-				entry.Semaphore.Release();
-			}
+			// Both steps share one lock, so no new arrival can get in ahead of the queue.
+			Leave(entry, shared);
+			AdmitWaiters(entry);
 		}
 
 		ReleaseReference(key, entry);
@@ -212,7 +194,6 @@
 		HybridEdgeOfflineCapabilityLeaseRetentionGateKey key,
 		GateEntry entry)
 	{
-		var removeEntry = false;
 		lock (_entriesSync)
 		{
 			entry.ReferenceCount--;
@@ -226,16 +207,46 @@
 				ReferenceEquals(current, entry))
 			{
 				_entries.Remove(key);
-				removeEntry = true;
-			}
-		}
-
-		// The semaphores are disposed outside the lock. The entry is already out of the map, so no
-		// new reservation can reach it.
-		if (removeEntry)
-		{
-			entry.Semaphore.Dispose();
-			entry.Admission.Dispose();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Admits waiters from the head of the queue and stops at the first one that can't enter yet,
+	/// so nobody is overtaken. The caller holds _entriesSync.
+	/// </summary>
+	private static void AdmitWaiters(GateEntry entry)
+	{
+		while (entry.Waiters.First is { Value: var next } &&
+			!entry.HasExclusiveOwner &&
+			(next.Shared || entry.SharedOwners == 0))
+		{
+			entry.Waiters.RemoveFirst();
+			if (next.Shared)
+			{
+				entry.SharedOwners++;
+			}
+			else
+			{
+				entry.HasExclusiveOwner = true;
+			}
+
+			next.Admitted.SetResult();
+		}
+	}
+
+	/// <summary>
+	/// Takes one owner off the entry. The caller holds _entriesSync and runs AdmitWaiters next.
+	/// </summary>
+	private static void Leave(GateEntry entry, bool shared)
+	{
+		if (shared)
+		{
+			entry.SharedOwners--;
+		}
+		else
+		{
+			entry.HasExclusiveOwner = false;
 		}
 	}
 
@@ -367,15 +378,20 @@
 		}
 	}
 
+	private sealed record Waiter(bool Shared, TaskCompletionSource Admitted);
+
 	private sealed class GateEntry
 	{
 		/// <summary>
-		/// Held by one exclusive owner, or once by the whole shared group, with the last shared
-		/// owner releasing it.
+		/// Callers not admitted yet, oldest first. A linked list lets a cancelled caller leave from
+		/// any position.
 		/// </summary>
-		internal SemaphoreSlim Semaphore { get; } = new(1, 1);
-
-		internal SemaphoreSlim Admission { get; } = new(1, 1);
+		internal LinkedList<Waiter> Waiters { get; } = new();
+
+		/// <summary>
+		/// Never true while SharedOwners is above zero.
+		/// </summary>
+		internal bool HasExclusiveOwner { get; set; }
 
 		internal int SharedOwners { get; set; }
 
